When the menu scene is loaded again while the client is already connected, for example after returning from a battle, the name, wins and losses fields keep their scene defaults. The player's current data should appear every time the menu opens.

Only `OnConnect` fills `NameField`, `Wins` and `Loses`, and it runs when the authorization reply arrives. On a later `Awake` with `Network.Instance.Status == NetConnectionStatus.Connected`, the code takes the final else branch. That branch detaches `GoOffline`, hides the connection panel and shows the menu, but never touches those fields. Authorization has already happened, so `OnConnect` will probably not fire again. The menu then shows whatever text the scene holds. If the player has Wins 5 and Loses 3 in `BattleData.Instance.Data`, the labels today still show their scene text. After the fix they show "5" and "3", and the name field shows the player's name.

`BattleData.Instance` exists at that point. The first `Awake` happened while not connected and called `BattleData.Create`, and `OnConnect` created it again with the server's `PlayerData`. `SavePrefs` already reads `BattleData.Instance.Data.Name`, so `Data` is probably the `PlayerData` that `OnConnect` stored.

I want one place that copies a `PlayerData` into the three fields, skipping any field that is unassigned. Both paths will use it. `OnConnect` runs from the packet handler, so it keeps deferring through `TaskExecutor`. It now schedules one task that calls the helper, and that task comes before the panel changes, as the three separate tasks did. `Awake` already runs on the main thread, so the connected branch calls the helper directly. Copying the three assignments into `Awake` would also work, but the two copies would drift apart, so I share them instead. Re-sending authorization would need protocol changes and is out of scope.

The offline and first-run branches stay as they are. The comments on the connected branch and in `OnConnect` need updating so they describe the new behaviour. A test should load the menu while connected with known data and check that the three fields match it. It should also check that a menu whose `Wins` or `Loses` is unassigned does not throw, in both `Awake` and `OnConnect`.

@@ -120,11 +120,14 @@
             else
             {
                 // Already connected or in another status: no connection is started here, so the
-                // offline callback is detached and the menu shown.
+                // offline callback is detached and the menu shown with the current player's data,
+                // since OnConnect will not run again for this connection.
                 Network.OnOfflineMode -= GoOffline;
 
                 ConnectionPanel.SetActive(false);
                 MenuPanel.SetActive(true);
+
+                ShowPlayerData(BattleData.Instance.Data);
             }
         }
         catch (Exception)
@@ -179,6 +182,22 @@
         OfflinePanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Copies the player's name, wins and losses into the menu, skipping unassigned fields.
+    /// Must run on the main thread.
+    /// </summary>
+    private void ShowPlayerData(PlayerData data)
+    {
+        if (NameField != null)
+            NameField.text = data.Name;
+
+        if (Wins != null)
+            Wins.text = data.Wins.ToString();
+
+        if (Loses != null)
+            Loses.text = data.Loses.ToString();
+    }
+
     private void OnConnect(object[] args)
     {
         // Detached first, so a later offline event does not replace the menu with the offline
@@ -194,23 +213,8 @@
 
         // Each UI change is skipped when its field is unassigned and otherwise deferred through
         // TaskExecutor, as are the scene and UI changes in the other packet handlers.
-        if (NameField != null)
-        {
-            TaskExecutor.Instance.ScheduleTask(() =>
-                NameField.text = data.Name);
-        }
-
-        if (Wins != null)
-        {
-            TaskExecutor.Instance.ScheduleTask(() =>
-                Wins.text = data.Wins.ToString());
-        }
-
-        if (Loses != null)
-        {
-            TaskExecutor.Instance.ScheduleTask(() =>
-                Loses.text = data.Loses.ToString());
-        }
+        TaskExecutor.Instance.ScheduleTask(() =>
+            ShowPlayerData(data));
 
         if (ConnectionPanel != null)
         {
